Every property change on a model object reaches its listeners at once. When several properties are changed as one operation, listeners run after each assignment, see the object half updated, and are called again whenever the same property is touched twice. There should be a way to group changes on one object, so that listeners hear about them only when the group is complete, once per property, in the order the properties first changed. Groups may nest, and a failure inside one must not lose notifications. Outside a group, and in saved data, nothing may change.

Today `OnPropertyChanged` does one thing: it invokes `PropertyChanged` straight away with the name it receives. `UpdateAll` and `MarkAsModified` forward to it, so they behave the same way. That suits a single edit in a form, but there is no means of saying that several assignments belong together. The setters I know of in the program, such as those for a tolerance and a threshold in the alarm settings, assign the field and then call `OnPropertyChanged()` or a method that forwards to it, so a listener that reads both values after the first assignment gets a new tolerance beside an old threshold.

Since the notification funnels through `OnPropertyChanged`, that is the place to hold it back. While a group is open, the method stores the name if it is not already stored and returns; otherwise it invokes the event exactly as before. No setter has to change. Asking each subclass to assign its fields directly and raise afterwards would work too, but it repeats the bookkeeping in every class and bypasses the checks in the setters.

For opening and closing a group I choose a method that takes an `Action`, `DeferPropertyChanges`, over a pair of begin and end calls. With a pair, one forgotten end call silences the object for good, and since listeners are what record an object as modified, its changes would then probably never be saved. With the delegate, a `finally` block always closes the group. If the action throws halfway, the assignments already made are real, so their names are still raised before the exception travels on. A counter handles nesting: only the outermost call raises, so a method that groups its own changes can be called from a larger group.

Take a listener on an object whose setters raise `Tolerance`, then `Threshold`, then `Tolerance` again. Under the present code the handler runs three times, the first time before the threshold is assigned. Inside a group the list holds `Tolerance` and `Threshold`, and the handler runs twice after the action has returned, in that order, with both final values in place. A lone call with `Tolerance` outside any group finds the counter at zero and raises one event immediately, as it does now.

Raising the stored names needs some care. I invoke the event directly instead of going back through `OnPropertyChanged`, because that method is virtual: an override has already run when the change was made and should not run a second time. I also take the list into a local variable and clear the field before the loop, so a listener that sets another property gets an immediate notification, and one that opens a new group starts with a fresh list. If a listener throws, the names after it are not raised; I accept that, as it is an ordinary failure in a handler.

The class is marked `[Serializable]`, so the counter and the list must be `[NonSerialized]`, like the event. Otherwise they would become part of the serialized state. After deserialization they are zero and null, which is precisely the state of no open group. A null name, which conventionally means that everything changed, is stored and raised like any other. A property set and then set back within a group is still raised, because I track names and not values. `MarkAsModified` is held back as well, so its comment has to say so. It remains to be checked that no class copies itself with `MemberwiseClone` inside a group, since the copy would carry a counter that never returns to zero.

Tests should pin down that nothing is raised before the action returns, that repeated names collapse in first-change order, and that an inner group raises nothing by itself. They should also cover an action that throws after one assignment, expecting that one notification and the original exception, and then a plain change afterwards that is raised at once.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The change notification shared by the model's bases. The model's setters name the changed
     /// property either by its name or by a key enum value; a key raises its own name. The several
-    /// method names are the ones the setters of the different families of classes call.
+    /// method names are the ones the setters of the different families of classes call. Changes
+    /// that belong together can be grouped with DeferPropertyChanges, so that listeners are
+    /// told only when all of them are made.
     /// </summary>
     [Serializable]
     public abstract class NotifyingObject : INotifyPropertyChanged
@@ -16,8 +18,20 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private List<string> deferredNames;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -42,6 +56,34 @@
         protected void UpdateAll(Enum key) => OnPropertyChanged(key.ToString());
 
         /// <summary>
+        /// Runs changes and holds back the notifications of this object until it is done. Each
+        /// property raised meanwhile is then raised once, in the order of the first changes,
+        /// also when changes throws. Calls may be nested; the outermost one raises.
+        /// </summary>
+        public void DeferPropertyChanges(Action changes)
+        {
+            if (deferralDepth++ == 0)
+                deferredNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--deferralDepth == 0)
+                    RaiseDeferredChanges();
+            }
+        }
+
+        private void RaiseDeferredChanges()
+        {
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Stores value and raises the change for key, unless the field already holds an equal
         /// value; returns whether it changed.
         /// </summary>
@@ -56,7 +98,8 @@
 
         /// <summary>
         /// Listeners of PropertyChanged are what record an object as modified (to be saved), so
-        /// marking it is raising the change of the property.
+        /// marking it is raising the change of the property. Within DeferPropertyChanges the
+        /// listeners are told, and so the object is recorded, when the outermost call ends.
         /// </summary>
         public void MarkAsModified(string propertyName) => OnPropertyChanged(propertyName);
 
